The energy balance model describes its greenhouse construction parameters as external constants, but every one of them is fixed inside the simulation. Examples are the cover U-values for single and double glass, radiation absorption, screen heat loss reduction, floor temperature and exchange, ventilation capacity and leakage, and the CO2 reference, outside level and maximum dose. A user modelling a different house or CO2 strategy cannot change any of them. They should be settable on the model, keep today's values as defaults, and reject values that would break the calculation.

The method documentation of Simulate lists "External constant variables: greenhouse dimensions and other construction parameters" as a separate class of input. In practice none of them can be set from outside. They are all locals at the top of Simulate: cScreen 0.45, epsScreen 0.7, UcovSingle 6.0 as a const, Tfloor 15.0, ventRate 25.0, leakage 0.00013, HECairFloor 10.0 and CO2Ref 1000.0. Inside the double glass branch there are literals too, Ucov = 3.0 and epsScreen = 0.6. The CO2 block uses the literal 400.0 for outside air twice, once in the dose and once in the ppm inversion, and uses 5e-6 as the dose cap. So a caller can choose single or double glass and screen open or closed, but cannot describe a house whose glass, screen, vents or CO2 set point differ from these numbers.

I want each of these to be a property on EnergyBalanceModel with a private backing field, initialised to exactly today's value. Inside Simulate, the existing local names (cScreen, epsScreen, UcovSingle, Tfloor, ventRate, leakage, HECairFloor, CO2Ref) are then initialised from those fields instead of literals. That leaves every formula in the loop and after it textually the same. The only new locals are CO2Out and maxDose, which replace the 400.0 and 5e-6 literals. The risk stays small: with default properties the arithmetic is the same expression on the same numbers.

I weighed an alternative: more parameters on Simulate itself. It already takes twelve positional arguments, and callers pass them as bare numbers, so adding a dozen more would be unreadable. It would also force every caller to restate defaults. Construction parameters also do not vary from step to step the way weather does. The class already holds state between calls, so properties set once on the instance fit better. Existing calls keep compiling and give the same results.

The properties I take are: ScreenHeatLossReduction, RadiationAbsorbedSingle, RadiationAbsorbedDouble, CoverUSingle, CoverUDouble, FloorTemperature, VentilationCapacity, LeakagePerWindSpeed, HeatExchangeAirFloor, CO2Reference, OutsideCO2 and MaxCO2Dose. I leave ScrAbsCan and ScrAbsCov, CpAir, the energy weights, elevat and Rstomata as they are. The first are screen material details tied to the same screen as cScreen but rarely known separately. CpAir is physics. elevat and Rstomata belong to the crop and sun, not to the construction. The names avoid clashing with the existing read-only outputs: VentilationCapacity sits beside Ventilation, and MaxCO2Dose beside CO2dose.

Validation matters because some of these values hold the numerics up. The comment on ventLeak says wind below 0.5 m/s is treated as 0.5 "so leakage never drops to zero and the ppm division in the loop keeps a positive vent". That holds only because leakage is a positive literal. If LeakagePerWindSpeed could be set to 0, a call with window 0 would give vent = Math.Max(0, 0) = 0. Then (Co2dose - aNet) / (vent * 1.8e-6) divides by zero and ppm becomes infinite or NaN. The value would carry into the next pass through Photosynthesis.Assimilation. So the leakage setter must demand a value strictly above zero. The U-values must also be positive to be physical, so they get the same strict check.

The fractions (screen reduction, the two absorption fractions) are limited to 0 .. 1. Ventilation capacity, floor exchange, CO2 reference, outside CO2 and maximum dose must not be negative. Floor temperature only has to be a finite number. NaN fails every comparison, so the checks test it explicitly. Infinity falls outside double.MaxValue and is rejected by the same range test. A setter throws ArgumentOutOfRangeException naming the property. That is the natural place to catch a bad construction value, before a simulation runs, and it needs only System, which the file already imports. Simulate itself keeps its return-false contract for non-convergence.

Edge values stay safe. A screen reduction of exactly 1 gives Ucov = 0 under a closed screen. The Tair denominator Ucov + vent * CpAir + HECairFloor is still positive because vent stays above zero. A ventilation capacity of 0 leaves vent at the leakage value. A floor exchange of 0 simply decouples the floor. None of these divide by zero.

One subtlety is the massless-air estimate. TairAve uses UcovSingle in both the single and the double glass branches, even when Ucov has switched to the double glass value. I keep that exactly. CoverUSingle therefore also shifts TairAve for double glass houses, just as the const does today. I leave that formula alone, since changing it would alter double glass results under defaults.

Several comments become false and need mending. "Example: 25 * 5 / 3600" must say it is the default capacity. "Double glass lowers epsScreen" is no longer guaranteed, because a user may set the double glass absorption higher. The comment should say the double glass values replace the single ones and give the defaults. The screen comment "cut by 45%, for example 6.0 becomes 3.3" must refer to the screen reduction with 45% as the default. The CO2 comment about "the 1000 ppm reference" and "400 ppm outside" must point to the properties. The Dutch remark on the 10% lower transmission stays true only for the default, so I mark it as such. The leakage comment gains the reason the division stays safe: the positive leakage coefficient. The method documentation line on external constants and the class summary should say where these parameters now come from.

Take a worked example with the call Simulate(5, 0, 2, 80, 0.5, 60, 0.051, 0, 0, false, false, 2) on a fresh model. Today ventLeak = 0.00013 * 2 = 0.00026 and the window adds nothing, so Ventilation reports 0.00026 * 3600 = 0.936 per hour. The cover heat loss split satisfies Hcov + Rcov = 6.0 * (Tair - 5). With default properties both stay exactly so. If LeakagePerWindSpeed is set to 0.0002 first, vent becomes 0.0004 and Ventilation 1.44 per hour. With CoverUSingle set to 4.0, the split becomes 4.0 * (Tair - 5), and Tair rises because the cover conducts less than the ventilation and floor terms pull it. Setting LeakagePerWindSpeed to 0 now throws instead of leading to a zero vent.

A second example concerns the window. With window 1 and defaults, ventWindow = 25 * 5 / 3600, about 0.0347 per second, so Ventilation is 125 per hour. With VentilationCapacity set to 40 it becomes 40 * 5 / 3600, about 0.0556 per second, which is 200 per hour. On the CO2 side the dose is vent * (CO2Ref - 400) * 1.8e-6 + aNet today. With OutsideCO2 set to 450, both the dose and the ppm inversion use 450. The outside term added back to the concentration moves by the same 50 ppm, so the two formulas stay consistent with each other.

The backing fields go with the other state fields. The properties and the two small check helpers go after the existing output properties, written in the same explicit get/set style as the file's accessors rather than auto-properties. Each property's summary states its unit or range and its default, so callers can see what they override.

Tests should pin down a few things. A fresh model must give results identical to today for the existing scenarios. The ventilation expectations 0.00013 * 2 * 3600 and 25 * 5 must hold, as must the 6.0 cover U-value in the Hcov + Rcov identity. Changing LeakagePerWindSpeed, VentilationCapacity or CoverUSingle must move those outputs as computed above. Setting leakage or a U-value to 0, a fraction above 1, or any property to NaN must throw ArgumentOutOfRangeException. A further test should check that a closed screen with a changed ScreenHeatLossReduction scales Ucov accordingly.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds the greenhouse state between calls: Tair, rhAir and ppm carry over to the next
     /// Simulate call and seed the iteration there.
+    /// Construction parameters (cover, radiation absorption, screen, ventilation, floor and
+    /// CO2 supply) are settable properties; their defaults describe the standard house.
     /// </summary>
     public class EnergyBalanceModel{
         double Tair = 20.0;
@@ -22,11 +24,25 @@
         double hCovOut;
         double Co2dose;
 
+        // Construction parameters, settable through the properties below.
+        double screenHeatLossReduction = 0.45;
+        double epsSingle = 0.7;
+        double epsDouble = 0.6;
+        double uCovSingle = 6.0;
+        double uCovDouble = 3.0;
+        double floorTemp = 15.0;
+        double ventCapacity = 25.0;
+        double leakagePerWind = 0.00013;
+        double hecAirFloor = 10.0;
+        double co2Reference = 1000.0;
+        double co2Outside = 400.0;
+        double co2DoseMax = 5e-6;
+
         /// <summary>
         /// Simulates the green house dynamics at current time
         /// Any inputs that vary over time are supplied here
         /// External input variables: weather input variables and heat and co2 supply
-        /// External constant variables: greenhouse dimensions and other construction parameters
+        /// External constant variables: construction parameters, taken from the settable properties of this class
         /// Internal variables: current partial pressures, temperatures, other states
         /// Internal constant parameters: heat transmission co-efficients
         /// Output variables: new partial pressures, temperatures, heat production and other
@@ -46,23 +62,25 @@
         /// <returns></returns>
         public bool Simulate(double Tout, double Iglob, double windsp, double RHout, double cloud, double Tpipe, double pipeDiam, double window, double Plamp, bool doubleGlass, bool screenClosed, double lai) {
             // ---Set constants---
-            double cScreen = 0.45;	//fractional reduction of the cover heat loss by a thermal screen
+            double cScreen = screenHeatLossReduction;	//fractional reduction of the cover heat loss by a thermal screen
             double ScrAbsCan = 0.8;	//fraction of radiation absorption by the screen facing canopy and floor
             double ScrAbsCov = 0.8;	//fraction of radiation absorption by the screen facing the cover
-            double epsScreen = 0.7;	//fraction of global radiation absorbed in the greenhouse
-
-            const double UcovSingle = 6.0;	//U-value of the single cover(container glass)								-- W/m2K
+            double epsScreen = epsSingle;	//fraction of global radiation absorbed in the greenhouse
+
+            double UcovSingle = uCovSingle;	//U-value of the single cover(container glass)								-- W/m2K
             double Ucov = UcovSingle;	//U-value of the actual cover								-- W/m2K
             double EnergyAirCRH = 1.0;	//weights of the absorbed radiation in the crop energy balance
             double EnergyAirCO2 = 1.0;	
-            double Tfloor = 15.0;		//floor temperature							[oC]
-            double ventRate = 25.0;		//ventilation capacity per unit window opening
-            double leakage = 0.00013;	//leakage ventilation per unit wind speed
+            double Tfloor = floorTemp;		//floor temperature							[oC]
+            double ventRate = ventCapacity;		//ventilation capacity per unit window opening
+            double leakage = leakagePerWind;	//leakage ventilation per unit wind speed
             double CpAir = 1200.0;		//specific heat capacity of moist air 	    J/m3K       SpHeatCap Taken at T=const
-            double HECairFloor = 10.0;	//heat exchange coef between air and floor	W/m2K
+            double HECairFloor = hecAirFloor;	//heat exchange coef between air and floor	W/m2K
             double elevat = 30.0;		//elevation angle of the sun				[deg]
             double Rstomata = 300.0;	//stomatal resistance
-            double CO2Ref = 1000.0;		//Reference CO2 level 						ppm
+            double CO2Ref = co2Reference;		//Reference CO2 level 						ppm
+            double CO2Out = co2Outside;		//outside CO2 level 						ppm
+            double maxDose = co2DoseMax;	//max CO2 dose in gr co2/m2gh/s
 
             // Cloud index 0..1 is scaled to 0..8 before the sky temperature call.
             double Tsky = Astro.TSky(Tout, cloud * 8.0);
@@ -70,24 +88,27 @@
             // Divides by lai, so lai must be above zero; at lai 1 f is 1.1*exp(-0.6), about 0.60,
             // and it rises towards 1.1 as lai grows.
             double f = 1.1 * Math.Exp(-0.6 / lai);	//LAI in standing crop as fraction of LAI in hanging crop
-            // Example: 25 * 5 / 3600 gives about 0.0347 per second for a fully open window.
+            // Example: with the default capacity of 25, 25 * 5 / 3600 gives about 0.0347 per
+            // second for a fully open window.
             double ventWindow = ventRate * 5.0 / 3600.0;	//ventilation by a fully opened window
-            // Wind below 0.5 m/s is treated as 0.5, so leakage never drops to zero and the ppm
-            // division in the loop keeps a positive vent.
+            // Wind below 0.5 m/s is treated as 0.5 and the leakage coefficient is kept above zero,
+            // so leakage never drops to zero and the ppm division in the loop keeps a positive vent.
             double ventLeak = leakage * Math.Max(windsp, 0.5);	//leakage ventilation
             double epsCrop = epsScreen * 0.5;
             double epsCover = epsScreen * 0.5;
             // Ventilation is the larger of leakage and window flow; the two are not added.
             vent = Math.Max(ventLeak, window * ventWindow);
-            // Double glass lowers epsScreen, and with it the fractions absorbed by crop and cover.
+            // Double glass replaces the cover U-value and epsScreen by the double glass values
+            // (by default 3.0 and 0.6, both below single glass), and with epsScreen the
+            // fractions absorbed by crop and cover.
             if (doubleGlass) {
-                Ucov = 3.0;
-                epsScreen = 0.6; //in dubbel glas is transmissie kas 10 % lager  
+                Ucov = uCovDouble;
+                epsScreen = epsDouble; //default: in dubbel glas is transmissie kas 10 % lager
                 epsCrop = epsCover = epsScreen * 0.5;
             }
             if (screenClosed) {
-                // With a closed screen the cover U-value is cut by 45%, for example 6.0 becomes
-                // 3.3 and 3.0 becomes 1.65.
+                // With a closed screen the cover U-value is cut by the screen reduction; at the
+                // default of 45%, 6.0 becomes 3.3 and 3.0 becomes 1.65.
                 Ucov *= (1.0 - cScreen);
                 epsCrop = epsCrop * ScrAbsCan;
                 epsCover = epsCover * ScrAbsCov;
@@ -159,10 +180,11 @@
                 // above.
                 Tair = ((Ucov + vent * CpAir) * Tout + Ppipe - PgewasLat + absorbedRadiation + HECairFloor * Tfloor) / (Ucov + vent * CpAir + HECairFloor);
                 if (PARcrop > 0.0) {
-                    // Doses to hold the 1000 ppm reference against ventilation with 400 ppm
-                    // outside, plus net uptake; only when light reaches the crop.
-                    Co2dose = Math.Max(0.0, vent * (CO2Ref - 400.0) * 1.8e-6 + aNet);
-                    Co2dose = Math.Min(Co2dose, 5e-6);	//max in gr co2/m2gh/s       Mass/area/sec
+                    // Doses to hold the CO2 reference (default 1000 ppm) against ventilation with
+                    // the outside CO2 level (default 400 ppm), plus net uptake; only when light
+                    // reaches the crop.
+                    Co2dose = Math.Max(0.0, vent * (CO2Ref - CO2Out) * 1.8e-6 + aNet);
+                    Co2dose = Math.Min(Co2dose, maxDose);	//max in gr co2/m2gh/s       Mass/area/sec
                     // The dose is also limited in proportion to pipe heat, so without heating
                     // there is no CO2 dose.
                     Co2dose = Math.Min(Co2dose, Ppipe / 31.65e6 * 1.78);     //max in gr co2/m2gh/s       Mass/area/sec
@@ -171,7 +193,7 @@
                 }
                 // Inverts the CO2 balance to a concentration with a 200 ppm floor; vent stays
                 // above zero through the leakage minimum.
-                ppm = Math.Max(200.0, (Co2dose - aNet) / (vent * 1.8e-6) + 400.0);
+                ppm = Math.Max(200.0, (Co2dose - aNet) / (vent * 1.8e-6) + CO2Out);
                 countBack++;
                 // Returns false after 1000 passes; fields then hold the values of the last pass.
                 if (countBack > 1000) {
@@ -206,5 +228,103 @@
         public double Pheat { get { return Ppipe; } }
         public double TranspLat { get { return PgewasLat; } }
         public double CO2dose { get { return Co2dose; } }
+
+        /// <summary>
+        /// Fractional reduction of the cover heat loss by a closed thermal screen, 0 .. 1 (default 0.45).
+        /// </summary>
+        public double ScreenHeatLossReduction {
+            get { return screenHeatLossReduction; }
+            set { screenHeatLossReduction = CheckRange(value, 0.0, 1.0, "ScreenHeatLossReduction"); }
+        }
+        /// <summary>
+        /// Fraction of global radiation absorbed in a single glass greenhouse, 0 .. 1 (default 0.7).
+        /// </summary>
+        public double RadiationAbsorbedSingle {
+            get { return epsSingle; }
+            set { epsSingle = CheckRange(value, 0.0, 1.0, "RadiationAbsorbedSingle"); }
+        }
+        /// <summary>
+        /// Fraction of global radiation absorbed in a double glass greenhouse, 0 .. 1 (default 0.6).
+        /// </summary>
+        public double RadiationAbsorbedDouble {
+            get { return epsDouble; }
+            set { epsDouble = CheckRange(value, 0.0, 1.0, "RadiationAbsorbedDouble"); }
+        }
+        /// <summary>
+        /// U-value of the single cover [W/m2K], above zero (default 6.0).
+        /// </summary>
+        public double CoverUSingle {
+            get { return uCovSingle; }
+            set { uCovSingle = CheckPositive(value, "CoverUSingle"); }
+        }
+        /// <summary>
+        /// U-value of the double glass cover [W/m2K], above zero (default 3.0).
+        /// </summary>
+        public double CoverUDouble {
+            get { return uCovDouble; }
+            set { uCovDouble = CheckPositive(value, "CoverUDouble"); }
+        }
+        /// <summary>
+        /// Floor temperature [oC] (default 15.0).
+        /// </summary>
+        public double FloorTemperature {
+            get { return floorTemp; }
+            set { floorTemp = CheckRange(value, double.MinValue, double.MaxValue, "FloorTemperature"); }
+        }
+        /// <summary>
+        /// Ventilation capacity per unit window opening, not negative (default 25.0).
+        /// </summary>
+        public double VentilationCapacity {
+            get { return ventCapacity; }
+            set { ventCapacity = CheckRange(value, 0.0, double.MaxValue, "VentilationCapacity"); }
+        }
+        /// <summary>
+        /// Leakage ventilation per unit wind speed, above zero so ventilation never vanishes (default 0.00013).
+        /// </summary>
+        public double LeakagePerWindSpeed {
+            get { return leakagePerWind; }
+            set { leakagePerWind = CheckPositive(value, "LeakagePerWindSpeed"); }
+        }
+        /// <summary>
+        /// Heat exchange coefficient between air and floor [W/m2K], not negative (default 10.0).
+        /// </summary>
+        public double HeatExchangeAirFloor {
+            get { return hecAirFloor; }
+            set { hecAirFloor = CheckRange(value, 0.0, double.MaxValue, "HeatExchangeAirFloor"); }
+        }
+        /// <summary>
+        /// Reference CO2 level the dosing aims at [ppm], not negative (default 1000).
+        /// </summary>
+        public double CO2Reference {
+            get { return co2Reference; }
+            set { co2Reference = CheckRange(value, 0.0, double.MaxValue, "CO2Reference"); }
+        }
+        /// <summary>
+        /// Outside CO2 level [ppm], not negative (default 400).
+        /// </summary>
+        public double OutsideCO2 {
+            get { return co2Outside; }
+            set { co2Outside = CheckRange(value, 0.0, double.MaxValue, "OutsideCO2"); }
+        }
+        /// <summary>
+        /// Maximum CO2 dose in gr co2/m2gh/s, not negative (default 5e-6).
+        /// </summary>
+        public double MaxCO2Dose {
+            get { return co2DoseMax; }
+            set { co2DoseMax = CheckRange(value, 0.0, double.MaxValue, "MaxCO2Dose"); }
+        }
+
+        static double CheckRange(double value, double min, double max, string name) {
+            if (double.IsNaN(value) || value < min || value > max) {
+                throw new ArgumentOutOfRangeException(name, value, name + " must lie between " + min + " and " + max + ".");
+            }
+            return value;
+        }
+        static double CheckPositive(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be above zero.");
+            }
+            return value;
+        }
     }
 }
